When a remission line is built from a POS row, bad values pass straight through. An esquema key that is not a whole number quietly becomes scheme 0. A negative, NaN or infinite quantity, price or cost is copied as is. IEPS or IVA rates below 0 or above 100 are accepted. The line is then saved with negative or nonsensical totals and tax amounts, or against the wrong scheme, and nobody notices. Building the line should fail with a clear argument error that names the offending field. Valid rows should produce exactly the same line as today.

Today getFrom starts by calling int.TryParse on esquema.Clave and ignores the result. If the key is something like "A1", empty or null, cveEsq stays 0 and the line is built with Esq 0. The comment right above that call says this openly. That line is later stored with its CVE_ESQ value, so an unparseable key silently attaches the line to scheme 0 instead of surfacing the bad esquema. That is the first gap.

The second gap is the numbers. Cant, Precio and Costo are copied straight from pos.Unit, pos.DiscountPrice and pos.costo_prom. Impu1 and Impu4 come from esquema.Ieps and esquema.Iva. None of these are checked. The derived properties then multiply them together on every read. TotImpu1 is Precio × (Impu1 / 100) × Cant. TotImpu4 adds that IEPS amount to Precio before applying Impu4.

So a single bad input spreads into every total. Take Precio 100, Impu1 8, Impu4 16 and Cant -2. Today that gives TotPartida -200, TotImpu1 -16 and TotImpu4 -34.56, and all of it is written to the database as if it were a real sale. A NaN in Cant or Precio makes every derived total NaN. A rate of 116 entered by mistake, with Precio 100, Impu1 0 and Cant 1, gives a TotImpu4 of 116, more tax than the item costs.

I want getFrom to refuse such input rather than build a line from it. Because the totals are computed properties, the factory is the one place where the raw values enter the object. Checking them there covers every line that goes through the normal path. The constructor stays as it is, with its defaults, since it carries no input to check.

For the key, I keep the TryParse call but act on its return value. When it returns false, getFrom throws an ArgumentException against the esquema parameter. The message includes the offending Clave so the row can be traced. I prefer this to int.Parse, which would throw a FormatException for a bad key and an ArgumentNullException for a null one, both naming nothing useful. A key of "0" still parses and is still accepted, so a genuine scheme 0 keeps working. The comment above the call describes the old silent behaviour, so it has to be rewritten to say the key is rejected.

For quantity, price and cost, I read each value once into a local float and check it. NaN and either infinity are rejected with an ArgumentException. A value below zero is rejected with an ArgumentOutOfRangeException that carries the actual value. The NaN test has to come first, because NaN < 0 is false and NaN would otherwise slip past the range check. Zero stays allowed for all three: a zero-cost item or a zero-price promotional line is plausible. A negative quantity is rejected because it turns a remission line into something that looks like a return. Returns probably travel through a different document rather than this line.

The rates get the same finiteness check plus a range of 0 to 100, since the totals divide them by 100 as percentages. An IVA of 16 passes and an IVA of 116 or -16 throws. I cannot detect a rate given as a fraction such as 0.16, because it lies inside the range. That case stays as it is and is outside what this check can know. Both checks live in two small private static helpers next to getFrom, named in the file's Spanish style. That avoids repeating five nearly identical if blocks and keeps the factory readable.

Once validated, the same locals are assigned to Cant, Precio, Costo, Impu1 and Impu4. The checked value is therefore exactly the value stored, and pos and esquema are not read twice. ArgumentException and ArgumentOutOfRangeException live in System, and the file has no using directives yet, so I add using System before the namespace. I also extend the header comment at the top of the file so it says that getFrom now rejects these inputs. Otherwise the header would keep describing a factory that only copies values.

For callers that pass valid rows, nothing changes. Every property gets the same value it gets now, and the repository still reads the same NumPartida, Cant, Precio, TotImpu1, TotImpu4, Esq and the rest. A row with Clave "3", Unit 2, DiscountPrice 100, Ieps 8 and Iva 16 still yields Esq 3, TotImpu1 16 and TotImpu4 34.56. The only visible difference is that getFrom now throws where it used to return a line built from garbage. Callers that loop over many POS rows will probably need to decide whether to skip or abort on that exception, and that still has to be checked where getFrom is called.

Tests should pin down each boundary. A Clave of "A1", "" and null each throws ArgumentException with ParamName "esquema", while "0" builds a line with Esq 0. Unit, DiscountPrice and costo_prom each throw on -1, NaN and positive infinity, and accept 0. Ieps and Iva accept 0 and 100 and throw on -0.01, 100.01 and NaN. One valid row checks that every stored field and derived total matches the values above.

@@ -2,8 +2,12 @@
  * Represents one line built from a PosVsSae row plus header and Esquema values, with totals and
  * two TotImpu amounts derived on each read. getFrom is the factory: it copies the identifiers,
  * quantity, price and cost, takes the rates from the Esquema, and reads the Inve data through
- * null-conditional access.
+ * null-conditional access. getFrom rejects input that would produce a meaningless line: a Clave
+ * that is not an int, a quantity, price or cost that is negative or not finite, and tax rates
+ * that are not finite or lie outside 0 to 100.
  */
+using System;
+
 namespace Model.Entities
 {
     public class ProductoRemision
@@ -37,9 +41,25 @@
         {
             int cveEsq = 0;
 
-            // When Clave does not parse as an int, TryParse leaves cveEsq at 0 and the line is
-            // built anyway.
-            int.TryParse(esquema.Clave, out cveEsq);
+            // A Clave that does not parse as an int would silently become Esq 0 and attach the
+            // line to the wrong scheme, so it is rejected instead.
+            if (!int.TryParse(esquema.Clave, out cveEsq))
+            {
+                throw new ArgumentException(
+                    "Esquema Clave is not an integer: '" + esquema.Clave + "'.", nameof(esquema));
+            }
+
+            float cant = pos.Unit;
+            float precio = pos.DiscountPrice;
+            float costo = pos.costo_prom;
+            float ieps = esquema.Ieps;
+            float iva = esquema.Iva;
+
+            validarNoNegativo(cant, "Cant", nameof(pos));
+            validarNoNegativo(precio, "Precio", nameof(pos));
+            validarNoNegativo(costo, "Costo", nameof(pos));
+            validarTasa(ieps, "Ieps", nameof(esquema));
+            validarTasa(iva, "Iva", nameof(esquema));
 
             ProductoRemision productoRemision = new ProductoRemision();
             productoRemision.CveDoc = header.CveDoc;
@@ -47,14 +67,14 @@
             // The article key comes from BarCode, and Precio comes from DiscountPrice rather than
             // Price.
             productoRemision.CveArt = pos.BarCode;
-            productoRemision.Cant = pos.Unit;
-            productoRemision.Precio = pos.DiscountPrice;
-            productoRemision.Costo = pos.costo_prom;
+            productoRemision.Cant = cant;
+            productoRemision.Precio = precio;
+            productoRemision.Costo = costo;
             productoRemision.Esq = cveEsq;
             // Impu1 takes the Ieps rate and Impu4 the Iva rate; TotImpu4 applies Impu4 on top of
             // the Impu1 amount.
-            productoRemision.Impu1 = esquema.Ieps;
-            productoRemision.Impu4 = esquema.Iva;
+            productoRemision.Impu1 = ieps;
+            productoRemision.Impu4 = iva;
             productoRemision.Comision = 0;
             productoRemision.Almacen = almacenActual;
             // With no Inve, UnidadMedida falls back to "" while the four fields below become null.
@@ -69,6 +89,34 @@
             return productoRemision;
         }
 
+        private static void validarNoNegativo(float valor, string campo, string parametro)
+        {
+            if (float.IsNaN(valor) || float.IsInfinity(valor))
+            {
+                throw new ArgumentException(campo + " is not a finite number.", parametro);
+            }
+
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(parametro, valor,
+                    campo + " cannot be negative.");
+            }
+        }
+
+        private static void validarTasa(float tasa, string campo, string parametro)
+        {
+            if (float.IsNaN(tasa) || float.IsInfinity(tasa))
+            {
+                throw new ArgumentException(campo + " is not a finite number.", parametro);
+            }
+
+            if (tasa < 0 || tasa > 100)
+            {
+                throw new ArgumentOutOfRangeException(parametro, tasa,
+                    campo + " must be a percentage between 0 and 100.");
+            }
+        }
+
         public int Almacen { get; set; }
         public float Cant { get; set; }
 
